Scaling a SecureInt by a ratio, such as a 150 percent bonus, gives a wrong number when the intermediate product exceeds the int range, even though the final result would fit. Callers need a way to get the correct result, and an OverflowException when that result itself does not fit.

Both `operator *` overloads multiply two ints and pass the product to the SecureInt constructor. In C#'s default unchecked context, that product wraps silently when it leaves the int range. A caller who writes `amount * 150 / 100` therefore divides a number that may already be wrong. With an amount of 20,000,000 the true product is 3,000,000,000, which wraps to -1,294,967,296, and the division then gives -12,949,672. The expected answer is 30,000,000, which fits easily in an int.

I add an instance method, `Scale(int numerator, int denominator)`, that multiplies in `long` and divides before narrowing back to int. The product of two ints always fits in a `long`, so the intermediate step is safe. I considered making `operator *` checked, but that would throw for callers who get a wrapped result today, and it still would not produce 30,000,000. An operator sees only one step of the expression, so the multiplication and the division have to happen in one call. This also builds one SecureInt instead of one for the product and another for the quotient. The operators keep their behaviour, and a comment in the SecureInt by SecureInt multiplication points to `Scale`.

The final quotient can still be too large: 2,000,000,000 scaled by 150 over 100 is 3,000,000,000. Wrapping there would bring back the silent error that the method is meant to avoid, so `Scale` throws OverflowException instead. A zero denominator throws DivideByZeroException from the division itself and needs no extra check. The fraction is dropped toward zero, so 7 at 150 over 100 gives 10 and -7 gives -10, just as the int operators do for such small amounts.

A test should pin down the 20,000,000 case, both small cases with their signs, the out-of-range quotient and the zero denominator. It should also check quotients of exactly `int.MaxValue` and `int.MinValue`, because the range check must accept both limits.

@@ -239,6 +239,8 @@
 	
 	public static SecureInt operator *(SecureInt one, SecureInt two)
 	{
+		// The int product wraps silently when it is out of range, here and in the int overload. Use
+		// Scale when a division follows.
 		return new SecureInt(one.GetValue() * two.GetValue());
 	}
 	
@@ -327,6 +329,23 @@
 	public static SecureInt operator *(SecureInt one, int two)
 	{
 		return new SecureInt(one.GetValue() * two);
+	}
+	
+	/// <summary>
+	/// Returns this number times numerator / denominator as a new SecureInt, dropping any fraction.
+	/// Only the final quotient has to fit in an int; if it does not, OverflowException is thrown.
+	/// A zero denominator throws DivideByZeroException.
+	/// </summary>
+	public SecureInt Scale(int numerator, int denominator)
+	{
+		// The product of two ints always fits in a long.
+		long scaled = (long)GetValue() * numerator / denominator;
+		if (scaled < int.MinValue || scaled > int.MaxValue)
+		{
+			throw new OverflowException("Scaled SecureInt does not fit in an int.");
+		}
+		
+		return new SecureInt((int)scaled);
 	}
 	
 	public static SecureInt operator /(SecureInt one, int two)
